When two devices have a different number of slots, the hardware comparer only looks at the slots both have. Hardware in the remaining slots is left out of the child results, so a difference there goes unnoticed. Specialised comparers should be able to opt in to having those extra slots compared as well. Comparers that do not opt in must keep today's results.

GenerateDescendantCompareResults takes the slots of both contents, maps each slot to the hardware in it, and joins the two sequences with Zip. Zip ends as soon as the shorter sequence ends. If one content has more slots than the other, CompareContents is never called for the extra slots, and nothing in the returned sequence shows that they were skipped. For some devices that is reasonable, because a different slot count carries no meaning. For others, a module in an extra slot is a real difference that the child results should report.

I don't want to change this for everyone. HardwareMatchComparer itself is registered as the matching service for HardwareKind, and several device-specific comparers derive from it, so new child results by default could change match types across the program. The class already lets derived comparers adjust behaviour through protected virtual properties such as StringSymbolComparison, so I follow that pattern with a CompareUnpairedSlots property that returns false. A derived class can already override GenerateDescendantCompareResults, but it would then have to repeat the slot lookup and the pairing just to change what happens at the end of the shorter list.

When the property is true, I read both hardware sequences into lists and walk the indexes up to the larger count. ElementAtOrDefault supplies null past the end of the shorter list. Null is already what an empty slot yields, and CompareContents handles it, so a missing slot is treated exactly like an empty one and needs no new result type. I keep the Zip call for the default path, so its results and its lazy enumeration stay as they are. In the new path the slots are read immediately, while the comparisons still run only as the result is enumerated.

Suppose a has two slots holding X and Y, and b has one slot holding X. Today the method returns one result, for X against X, and Y never appears. With the property true it returns two results, X against X and Y against null. The second is probably a non-match that lowers the parent to a partial match, which is the purpose of opting in. If instead b has one slot with X and a has a second slot that is empty, the new path adds a null against null pair. That should not count as a difference, but I still have to check how the caller treats such pairs.

A test should use a derived comparer that returns true and cover an extra occupied slot on the first side, one on the second side, and an extra empty slot. It should also pin down that the base comparer still returns only as many results as the shorter slot list has. The comment about Zip needs to move to the default path, since it no longer holds for the whole method. Comparers that override GenerateDescendantCompareResults are affected by the property only if they call the base method.

@@ -116,15 +116,26 @@
             ISystemModelContent a,
             ISystemModelContent b)
         {
-            // Slots are paired by position via Zip, so the comparison stops at the shorter slot
-            // list and extra slots on either side are ignored. A slot holding no hardware yields
-            // null, which CompareContents handles.
+            // Slots are paired by position. A slot holding no hardware yields null, which
+            // CompareContents handles.
             var childrenAOrderedByBusParent = GetChildSlots(a)
                 .Select(GetHardwareInSlot);
             var childrenBOrderedByBusParent = GetChildSlots(b)
                 .Select(GetHardwareInSlot);
-            return childrenAOrderedByBusParent
-                .Zip(childrenBOrderedByBusParent, CompareContents);
+
+            if (!CompareUnpairedSlots)
+            {
+                // Zip stops at the shorter slot list, so extra slots on either side are ignored.
+                return childrenAOrderedByBusParent
+                    .Zip(childrenBOrderedByBusParent, CompareContents);
+            }
+
+            // The shorter list is padded with null, so an extra slot is compared as if the other
+            // side had an empty slot at that position.
+            var hardwareInA = childrenAOrderedByBusParent.ToList();
+            var hardwareInB = childrenBOrderedByBusParent.ToList();
+            return Enumerable.Range(0, Math.Max(hardwareInA.Count, hardwareInB.Count))
+                .Select(i => CompareContents(hardwareInA.ElementAtOrDefault(i), hardwareInB.ElementAtOrDefault(i)));
         }
 
         /// <summary>
@@ -237,6 +248,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether slots that exist on only one of the two contents
+        /// take part in the comparison.  When false, which is the default, only the slot
+        /// positions that both contents have are compared.  When true, each extra slot is
+        /// compared against an empty slot.
+        /// </summary>
+        protected virtual bool CompareUnpairedSlots
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This method is used to check if the symbol values from each of the given system model content
         /// are equal.
         /// </summary>
